The leader's report diagnostics describe only the present moment: the age and freshness of the latest report, and the last command round trip. If the follower's reports stall past the freshness window and then resume, the next reading looks perfectly healthy and nothing shows it happened. Repeated and out-of-order reports leave no count either, although the follower side already reports command intervals and ignored commands.

Please have the report diagnostics also give the latest and longest report gap, the repeated and out-of-order counts, and the longest command round trip, all for the current session. Existing values, freshness and report acceptance must stay as they are.

The leader judges its link to the follower through ReportDiagnostics, and what that structure carries today is a snapshot. ReadReportDiagnosticsLocked works out the age of the latest report, compares it with the timeout, and adds the last failure and the last command round trip. The age and the freshness start over as soon as the next accepted report lands, so a reader who polls at the wrong moment never learns from them that the link dropped out for a while.

The cause sits in ReceiveReport. An accepted report stores a new _reportReceivedAt straight over the old one, and the distance between the two is never looked at. An older sequence is traced as ReportIgnored and a repeated one as ReportRepeated, but neither leaves a number behind. MeasureCommandRoundTrip likewise replaces _commandRoundTripSeconds with each new measurement, so one slow exchange disappears behind the next quick one.

A worked case makes this concrete. Take a serial link with a 400 ms timeout, which gives an 800 ms freshness window, and let sequences 1, 2 and 3 arrive at 0, 0.1 and 0.95 seconds. The report is stale from 0.9 until 0.95. A read at 1.0 returns an age of 0.05 and IsFresh true under the present lines, exactly what a flawless link would return. With the new figures the same read also gives an IntervalSeconds of 0.85 and a MaximumIntervalSeconds of 0.85, and since 0.85 is above 0.8 the dropout is plain.

I want the interval to mean one precise thing: the gap between two arrivals that renew report freshness. That makes it directly comparable with the timeout the diagnostics already apply. It also settles how repeats behave. On a serial channel a repeated report renews _reportReceivedAt, so it closes a gap; on HTTP it does not, so it must not shorten the measured interval. Putting the stamping and the measuring into one helper, RenewReportAgeLocked, keeps the two from drifting apart, because both places that renew the age go through it.

Continuing the example, suppose sequence 3 arrives again at 1.05 and then a late sequence 2 arrives at 1.1. On serial the repeat gives an interval of 0.1, the maximum stays at 0.85, and the repeated count becomes 1. On HTTP the repeated count also becomes 1, but the interval stays at 0.85 and the age still runs from 0.95. The late report raises the ignored count to 1 on either channel and touches nothing else. The repeat count is worth having on serial in particular, since repeats keep IsFresh true while the follower's content does not move.

The first report needs care, because it has no predecessor. The helper uses _latestReport being null as the sign of that, so it has to run before _latestReport is replaced; I therefore move the stamping ahead of the assignment. Everything happens under the same lock, so no reader can see the difference. MeasureCommandRoundTrip still runs after the stamp and uses the same _reportReceivedAt as its end point. The null test should also cover a restart after a channel fault, which probably clears the latest report too, so downtime is not recorded as a report gap.

The figures belong to a session, not to the lifetime of the transport. Someone looking at a formation wants to know how this formation's link behaves, and a bad gap from an earlier one would only mislead. ActivateSession and ChangeRolesLocked both already discard the latest report, so a shared reset next to those lines is the natural point. ChangeRolesLocked returns early when the roles are unchanged, and I expect that to leave the figures alone, just as it leaves the session.

One consequence deserves a mention. The lines I touch in ActivateSession do not clear _commandRoundTripSeconds, while the new maximum goes back to 0. Directly after a new session starts, the last round trip can therefore still be a value from before while the maximum reads 0, until the first command is matched. I leave the old value as it is, since changing what CommandRoundTripSeconds returns is outside this request. For the maximum itself, round trips of 0.12, 0.30 and 0.10 seconds leave 0.10 as the latest, as today, and 0.30 as the longest.

For exposing the figures I considered appending parameters to the ReportDiagnostics record struct. That would alter its constructor and its deconstruction, which other code may rely on. Init-only properties in the body leave both intact, and the new values are filled in by the same locked read, so a caller gets age, freshness and gaps from one consistent moment. A separate reading method would lose that. The only side effects are that equality and the printed text of the struct now include the extra properties.

I also thought about counting missing sequence numbers and decided against it. A jump from 3 to 6 need not mean loss: on serial a reply probably carries whichever report is cached at that moment, so skipped numbers may be ordinary there. A figure labelled as loss would invite the wrong conclusion. The longest gap answers the practical question without guessing why a number was skipped.

Two limits should be documented rather than hidden. A silence still in progress is not part of the maximum, because a gap is measured only when the next report ends it; AgeSeconds already shows the open one. And since activation sets _reportSequence to 0, a report numbered 0 would count as a repeat. The comparison treats it that way already, and report numbering probably starts at 1, but that still has to be checked.

A test should drive an injected clock and pin down the 0, 0.1 and 0.95 sequence, including that the first report gives a null interval. It should check a repeat on both channel types, a late report that leaves the age untouched, and a longest round trip that survives a shorter one. Finally it should activate a second session and assert that all five figures start over, with the first report there again giving no interval.

@@ -47,6 +47,14 @@
  private double _maximumCommandIntervalSeconds;
  private long _expiredCommands,_ignoredCommands;
  private long _reportReceivedAt;
+ /// <summary>
+ /// Report statistics of the current session, kept by the leader and cleared by
+ /// ResetReportStatisticsLocked. An interval is the gap between two arrivals that renewed
+ /// _reportReceivedAt, so it can be compared with the freshness window.
+ /// </summary>
+ private double? _reportIntervalSeconds;
+ private double _maximumReportIntervalSeconds,_maximumCommandRoundTripSeconds;
+ private long _repeatedReports,_ignoredReports;
  /// <summary>
  /// Send times of recent commands, capped at 256 entries, used to match a report's
  /// LastAppliedCommandSequence back to when that command left.
@@ -145,12 +153,35 @@
   // Serial links get twice the freshness window; for example, 400 ms becomes 800 ms.
   int timeout=_channel is FleetSerialChannel?_timeoutMilliseconds*2:_timeoutMilliseconds;
   return new(_running,IsLeader,_latestReport?.Sequence,_latestReport?.SessionId,age?.TotalSeconds,_running&&age is{}current&&current.TotalMilliseconds<timeout,
-   Volatile.Read(ref _lastFailure),_commandRoundTripSeconds);
+   Volatile.Read(ref _lastFailure),_commandRoundTripSeconds)
+  {
+   IntervalSeconds=_reportIntervalSeconds,
+   MaximumIntervalSeconds=_maximumReportIntervalSeconds,
+   RepeatedReports=_repeatedReports,
+   IgnoredReports=_ignoredReports,
+   MaximumCommandRoundTripSeconds=_maximumCommandRoundTripSeconds
+  };
  }
 
  internal sealed record CommunicationFailure(DateTime OccurredAtUtc,string Message);
  internal readonly record struct ReportDiagnostics(bool IsRunning,bool IsLeader,long?Sequence,Guid?SessionId,double?AgeSeconds,
-  bool IsFresh,CommunicationFailure?LastFailure,double?CommandRoundTripSeconds);
+  bool IsFresh,CommunicationFailure?LastFailure,double?CommandRoundTripSeconds)
+ {
+  /// <summary>
+  /// Gap between the last two arrivals that renewed freshness; null until there are two.
+  /// </summary>
+  public double?IntervalSeconds{get;init;}
+  /// <summary>
+  /// Longest such gap in this session, 0 until one is measured. A silence still in progress is not
+  /// included; AgeSeconds shows that one.
+  /// </summary>
+  public double MaximumIntervalSeconds{get;init;}
+  public long RepeatedReports{get;init;}
+  /// <summary>Reports dropped because a newer sequence had already arrived.</summary>
+  public long IgnoredReports{get;init;}
+  /// <summary>Longest command round trip in this session, 0 until one is measured.</summary>
+  public double MaximumCommandRoundTripSeconds{get;init;}
+ }
  internal sealed record CommandDiagnostics(long?Sequence,DateTime?ReceivedAtUtc,double?AgeSeconds,
   double?IntervalSeconds,double MaximumIntervalSeconds,long ExpiredCommands,long IgnoredCommands);
  /// <summary>
@@ -229,6 +260,8 @@
    _activeConfiguration=configuration;Trace.Record("SessionActivated",configuration);
    if(configuration.Kind==FleetCommandKind.Configure)_layoutEstablished=true;
    _latestCommand=null;_latestReport=null;_commandReplyReport=null;
+   // Report statistics describe one session, so gaps of the previous one are not carried over.
+   ResetReportStatisticsLocked();
    // Later commands must carry a sequence above the configuration's own, or ReceiveCommand ignores
    // them.
    _commandSequence=configuration.Sequence;_reportSequence=0;
@@ -312,6 +345,7 @@
   _activeConfiguration=_pendingConfiguration=null;_latestCommand=null;_latestReport=_commandReplyReport=null;
   _commandSequence=_reportSequence=_reportReceivedAt=_commandReceivedAt=0;_sentCommands.Clear();
   _roundTripSession=Guid.Empty;_roundTripAppliedSequence=0;_commandRoundTripSeconds=null;
+  ResetReportStatisticsLocked();
   _layoutRecoveryToken=Guid.NewGuid();_motionStopped=true;_layoutEstablished=false;
   // The roles are published last, after the state reset, through Volatile so lock-free readers see
   // them.
@@ -604,15 +638,18 @@
   lock(_sync)
   {
    EnsureRunning();RequireSession(report.SessionId,true);
-   if(report.Sequence<_reportSequence){Trace.Record("ReportIgnored",report,detail:"OutOfOrder");return;}
+   if(report.Sequence<_reportSequence){_ignoredReports++;Trace.Record("ReportIgnored",report,detail:"OutOfOrder");return;}
    // On serial, a repeated report refreshes its age, because periodic replies can carry the same
-   // report again; on HTTP a repeat is only traced.
+   // report again; on HTTP a repeat is only counted and traced.
    if(report.Sequence==_reportSequence)
    {
-    if(_channel is FleetSerialChannel)_reportReceivedAt=_clock.GetTimestamp();
+    _repeatedReports++;
+    if(_channel is FleetSerialChannel)RenewReportAgeLocked();
     Trace.Record("ReportRepeated",report);return;
    }
-   _reportSequence=report.Sequence;_latestReport=report;_reportReceivedAt=_clock.GetTimestamp();
+   // The age is renewed before _latestReport is replaced, because a null there marks a first report.
+   RenewReportAgeLocked();
+   _reportSequence=report.Sequence;_latestReport=report;
    MeasureCommandRoundTrip(report);
    Trace.Record("ReportAccepted",report);
   }
@@ -634,8 +671,33 @@
   foreach(var item in _sentCommands)
    if(item.Session==report.SessionId&&item.Sequence==applied)
    {
-    _commandRoundTripSeconds=_clock.GetElapsedTime(item.SentAt,_reportReceivedAt).TotalSeconds;return;
-   }
+    _commandRoundTripSeconds=_clock.GetElapsedTime(item.SentAt,_reportReceivedAt).TotalSeconds;
+    _maximumCommandRoundTripSeconds=Math.Max(_maximumCommandRoundTripSeconds,_commandRoundTripSeconds.Value);return;
+   }
+ }
+ /// <summary>
+ /// Stamps the arrival that report freshness is judged by and measures the gap since the previous
+ /// one. Example: arrivals at T and T+0.1 record an interval of 0.1. The first report after a
+ /// session change or a channel fault has no predecessor and records none. The caller must hold
+ /// _sync.
+ /// </summary>
+ private void RenewReportAgeLocked()
+ {
+  long now=_clock.GetTimestamp();
+  if(_latestReport is null)_reportIntervalSeconds=null;
+  else
+  {
+   double interval=_clock.GetElapsedTime(_reportReceivedAt,now).TotalSeconds;
+   _reportIntervalSeconds=interval;
+   _maximumReportIntervalSeconds=Math.Max(_maximumReportIntervalSeconds,interval);
+  }
+  _reportReceivedAt=now;
+ }
+ private void ResetReportStatisticsLocked()
+ {
+  _reportIntervalSeconds=null;
+  _maximumReportIntervalSeconds=_maximumCommandRoundTripSeconds=0;
+  _repeatedReports=_ignoredReports=0;
  }
 
  /// <summary>
